A troop's dualAttack node starts from fixed defaults, so it must repeat every stat its second attack shares with the enclosing level. If one is forgotten, the second attack silently gets 0 or 1. Let a dualAttack node opt in with an `inheritAttackStats` attribute, so that missing combat stats, level and nation come from the enclosing node. Display and attack names, costs and times, population, merc and threat values, info window entries, dualAttackType, dualTargetOnly, defenders and any nested dualAttack must not carry over. Nodes without the attribute must load exactly as today.

GetByXml treats a dualAttack child as if it were a free-standing level. It finds the child, and if the node is valid it calls itself on it with nothing but that node. Every stat the child leaves out therefore falls back to the literal written beside its attribute name, and the level around it has no influence. The comment on the dualAttack field says so openly: every field gets its own default rather than the parent's value.

That is awkward for what the child represents. It is the second attack of the same troop, so it probably shares much with the first: radius, target preferences, suppression, movement. Whoever writes the data has to restate all of it, and an omission raises no error. It just yields a plausible-looking number. TroopHelper picks attackSpeed, buildingSuppression and buildingSuppressionDuration from the dual config whenever the second attack is in use, so a forgotten attribute feeds straight into how the troop fights.

Take a level node with attackSpeed 0.8, damage 40 and buildingSuppression 2, whose dualAttack child gives only damage 25. Today the child loads with damage 25, attackSpeed 1 and buildingSuppression 0. The last two come from the literals, not from anything the author wrote. With inheritAttackStats set to true on the child, it loads with damage 25, attackSpeed 0.8 and buildingSuppression 2. Without the attribute it still loads as 25, 1 and 0.

I make this opt-in instead of changing what a bare dualAttack means. Existing data may rely on the zeros: a second attack that lists no splashRadius today has none, and quietly giving it the first attack's radius would change balance with nobody touching the data. The attribute defaults to false, so each node has to ask for the new behaviour.

The mechanism I want is one reading routine that takes the node together with a config to fall back on. GetByXml keeps its signature and passes in a config holding the standard defaults, so TroopConfig's call compiles and behaves as before. The dualAttack branch passes either the level just read or a fresh set of standard defaults. Each inheritable stat then names its fallback as a field of that config instead of a literal, and there is only one list of attributes to maintain.

One alternative is to parse the child as now and afterwards copy parent values over any field that still equals its default. That cannot work, because a child that explicitly says buildingSuppression 0 would be indistinguishable from one that says nothing, and the explicit zero would be overwritten. Passing the parent's value in as the default avoids the ambiguity: the attribute wins when it is present, whatever its value.

Another alternative is to put the nonzero defaults in field initialisers and let a plain new instance serve as the fallback. It is shorter, but it changes what a bare constructor call produces for any other code that builds this class by hand. A private method that fills in the standard values keeps the constructor as it is. It only has to set level, nation, the tags and the handful of numbers that default to 1, since zero, false and null are already what a fresh object holds.

I set the tags explicitly even where the value is TagEnum.NULL. I would not assume that NULL is the zero value of TagEnum, and if it were not, leaving those fields alone would change the result for ordinary levels. auraEffectType needs its own line in any case, because its standard value is troop_aura_type_none.

Not everything should carry over. The research cost and time, buildCostAmount, popValue, mercValue and threatValue describe the troop as a whole, and a second copy on the attack could be counted twice by code that adds them up. additionalInfoWin and onDeathInfoWin feed the info window for the troop. dualAttackType and dualTargetOnly describe how the two attacks relate, so an inherited value would make the second attack appear to have a dual attack of its own. All of these keep their present literals. In the example, a parent popValue of 5 still leaves the child at 1.

Names stay out as well. Util.BXmlLocID takes a node and two attribute names with no fallback argument, so there is no way here to tell a missing name from a present one without assuming something about LocID. A second attack generally wants its own name anyway. The generalDefenders list is still created fresh for each config, so parent and child never share one list object.

Level and nation do inherit. A dual attack inside a level 5 node that reports level 1 is misleading, and once the author has asked for the surrounding values there is no reason to make them repeat those two. Without the attribute the child still reports 1 and TagEnum.DEFAULT as now.

Order matters in one spot: the dualAttack child has to be read after its parent's stats are complete. The branch already sits at the end of the routine, after the defenders, so by then the parent config is fully populated and safe to use as the fallback. Nesting follows naturally. A dualAttack inside a dualAttack that sets the attribute takes the resolved values of the one directly around it, and if the inner node lacks the attribute it starts again from the standard defaults. On an ordinary level node the attribute is never looked at, which the comment should state.

An inheriting author also needs a way to switch something off. Numbers can be given as 0 and flags as false, since the attribute always beats the fallback. For tags it depends on whether Util.BXmlTagEnum accepts NULL as written text, which I still have to check. It is also worth checking that no caller acts on castOnDeathSpell from both configs at once, since an inheriting child now carries that too. Several comments become false once this exists, namely those on level, nation, dualAttack and auraParticleType and the summary of GetByXml, so they need to say what happens under inheritance.

Tests should first pin the unchanged side: an empty level node gives attackSpeed, damageBonusModifier, moveSpeed and infoWinDpsMultiply of 1, the NULL tags and troop_aura_type_none, and a dualAttack without the attribute gives the same regardless of its parent. For the new side, an inheriting child should take an omitted float, int, double, flag, tag and string from its parent, keep an explicit 0 over a nonzero parent value, and leave popValue, the cost fields and dualAttackType at their own defaults. One nested case should confirm that inheritance goes through the immediate parent. With close to a hundred fallbacks, the likeliest slip is one stat naming another's field, so a test that gives every inheritable stat a distinct parent value is worth writing.

@@ -6,18 +6,21 @@
 public class TroopLevelConfig
 {
 	/// <summary>
-	/// GetByXml sets this to 1 when the node has no level attribute.
+	/// GetByXml sets this to 1 when the node has no level attribute, unless the node is a
+	/// dualAttack child that inherits its parent's level.
 	/// </summary>
 	public int level;
 
 	/// <summary>
-	/// TagEnum.DEFAULT when the node names no nation.
+	/// TagEnum.DEFAULT when the node names no nation, unless the node is a dualAttack child that
+	/// inherits its parent's nation.
 	/// </summary>
 	public TagEnum nation;
 
 	/// <summary>
-	/// Stays null unless the node has a dualAttack child. When that child exists, it is read by the
-	/// same GetByXml, so every field gets its own default rather than the parent's value.
+	/// Stays null unless the node has a dualAttack child. A stat missing from that child gets its
+	/// standard default, or the parent's value when the child sets inheritAttackStats. Names,
+	/// costs, unit values and info window entries are never taken from the parent.
 	/// </summary>
 	public TroopLevelConfig dualAttack;
 
@@ -264,7 +267,8 @@
 	public TagEnum auraEffectType;
 
 	/// <summary>
-	/// A plain string, null when absent, unlike auraEffectType, which is a TagEnum.
+	/// A plain string, null when absent and not inherited, unlike auraEffectType, which is a
+	/// TagEnum.
 	/// </summary>
 	public string auraParticleType;
 
@@ -296,95 +300,139 @@
 	/// <summary>
 	/// Builds a level from one node. Each field is set from the attribute with the same name, or
 	/// from a default when that attribute is missing. Most numbers default to 0, most tags to
-	/// TagEnum.NULL and the strings to null. The exceptions are set out at their lines below.
-	/// Nothing is kept from another level, so a level node must list every stat it uses.
+	/// TagEnum.NULL and the strings to null. The exceptions are set out in CreateDefaults and
+	/// ReadXml. Nothing is kept from another level, so a level node must list every stat it uses;
+	/// only a dualAttack child can inherit, and only from the node around it.
 	/// </summary>
 	public static TroopLevelConfig GetByXml(BXmlNode node)
 	{
+		return ReadXml(node, CreateDefaults());
+	}
+
+	/// <summary>
+	/// The standard values of the inheritable stats. Numbers, flags and strings not set here
+	/// default to 0, false and null.
+	/// </summary>
+	private static TroopLevelConfig CreateDefaults()
+	{
+		TroopLevelConfig defaults = new TroopLevelConfig();
+		defaults.level = 1;
+		defaults.nation = TagEnum.DEFAULT;
+		// Speeds and multipliers default to 1, so a node without them still has a nonzero value.
+		defaults.attackSpeed = 1f;
+		defaults.damageBonusModifier = 1f;
+		defaults.preferredDamageBonusModifierOnDefense = 1f;
+		defaults.moveSpeed = 1f;
+		defaults.defenseMoveSpeedMultiplier = 1f;
+		defaults.infoWinDpsMultiply = 1f;
+		defaults.castOnAttackForwardAttackParticle = TagEnum.NULL;
+		defaults.castOnAttackProjectileAnimation = TagEnum.NULL;
+		defaults.castOnDeathSpell = TagEnum.NULL;
+		defaults.castSpell = TagEnum.NULL;
+		defaults.damageBonusTarget = TagEnum.NULL;
+		defaults.deployedUnitName = TagEnum.NULL;
+		defaults.forwardAttackParticle = TagEnum.NULL;
+		defaults.preferredTarget = TagEnum.NULL;
+		defaults.preferredTargetOnDefense = TagEnum.NULL;
+		defaults.projectileAnimation = TagEnum.NULL;
+		defaults.projectileHitAnimation = TagEnum.NULL;
+		defaults.rangedAttackTarget = TagEnum.NULL;
+		defaults.superPreferredTarget = TagEnum.NULL;
+		defaults.troopAuraTargetsOnOffense = TagEnum.NULL;
+		defaults.troopAuraTargetsOnDefense = TagEnum.NULL;
+		// Not TagEnum.NULL as for the other tag fields.
+		defaults.auraEffectType = TagEnum.troop_aura_type_none;
+		return defaults;
+	}
+
+	/// <summary>
+	/// Reads one node, taking each missing inheritable stat from defaults. Stats that belong to
+	/// the troop as a whole, such as costs and popValue, have a fixed default instead.
+	/// </summary>
+	private static TroopLevelConfig ReadXml(BXmlNode node, TroopLevelConfig defaults)
+	{
 		TroopLevelConfig levelConfig = new TroopLevelConfig();
-		levelConfig.level = Util.BXmlInt(node, "level", 1);
-		levelConfig.nation = Util.BXmlTagEnum(node, "nation", TagEnum.DEFAULT);
+		levelConfig.level = Util.BXmlInt(node, "level", defaults.level);
+		levelConfig.nation = Util.BXmlTagEnum(node, "nation", defaults.nation);
 		// Util.BXmlLocID is given two attribute names, displayName and displayNameID, and returns
 		// one LocID; the same pattern is used for the attack and dual-attack names.
 		levelConfig.displayNameID = Util.BXmlLocID(node, "displayName", "displayNameID");
 		levelConfig.attackNameID = Util.BXmlLocID(node, "attackName", "attackNameID");
 		levelConfig.dualAttackNameID = Util.BXmlLocID(node, "dualAttackName", "dualAttackNameID");
-		levelConfig.animateEachBurstAttack = Util.BXmlBool(node, "animateEachBurstAttack", false);
-		levelConfig.attackRadius = Util.BXmlFloat(node, "attackRadius", 0f);
-		// Defaults to 1, not 0, so a node without attackSpeed still has a nonzero value.
-		levelConfig.attackSpeed = Util.BXmlFloat(node, "attackSpeed", 1f);
-		levelConfig.bombingDistance = Util.BXmlInt(node, "bombingDistance", 0);
-		levelConfig.bombingRuns = Util.BXmlInt(node, "bombingRuns", 0);
-		levelConfig.buildingSuppression = Util.BXmlInt(node, "buildingSuppression", 0);
-		levelConfig.buildingSuppressionDuration = Util.BXmlDouble(node, "buildingSuppressionDuration", 0.0);
-		levelConfig.burstAttackCooldown = Util.BXmlFloat(node, "burstAttackCooldown", 0f);
-		levelConfig.canTargetAirHoverUnits = Util.BXmlBool(node, "canTargetAirHoverUnits", false);
-		levelConfig.castOnAttackCount = Util.BXmlInt(node, "castOnAttackCount", 0);
-		levelConfig.castOnAttackForwardAttackParticle = Util.BXmlTagEnum(node, "castOnAttackForwardAttackParticle", TagEnum.NULL);
-		levelConfig.castOnAttackForwardAttackParticleHeightOffset = Util.BXmlFloat(node, "castOnAttackForwardAttackParticleHeightOffset", 0f);
-		levelConfig.castOnAttackProjectileAnimation = Util.BXmlTagEnum(node, "castOnAttackProjectileAnimation", TagEnum.NULL);
-		levelConfig.castOnDeathSpell = Util.BXmlTagEnum(node, "castOnDeathSpell", TagEnum.NULL);
-		levelConfig.castOnDeathSpellLevel = Util.BXmlInt(node, "castOnDeathSpellLevel", 0);
-		levelConfig.castSpell = Util.BXmlTagEnum(node, "castSpell", TagEnum.NULL);
-		// Defaults to 1 like attackSpeed, as does preferredDamageBonusModifierOnDefense below.
-		levelConfig.damageBonusModifier = Util.BXmlFloat(node, "damageBonusModifier", 1f);
-		levelConfig.damageBonusTarget = Util.BXmlTagEnum(node, "damageBonusTarget", TagEnum.NULL);
-		levelConfig.damageDelay = Util.BXmlFloat(node, "damageDelay", 0f);
-		levelConfig.deployScanRadius = Util.BXmlInt(node, "deployScanRadius", 0);
-		levelConfig.deployedUnitLevel = Util.BXmlInt(node, "deployedUnitLevel", 0);
-		levelConfig.deployedUnitName = Util.BXmlTagEnum(node, "deployedUnitName", TagEnum.NULL);
-		levelConfig.disarmDelay = Util.BXmlFloat(node, "disarmDelay", 0f);
-		levelConfig.doesKnockback = Util.BXmlBool(node, "doesKnockback", false);
-		levelConfig.doesMeleeBuildings = Util.BXmlBool(node, "doesMeleeBuildings", false);
-		levelConfig.enrageBoostAttackSpeed = Util.BXmlFloat(node, "enrageBoostAttackSpeed", 0f);
-		levelConfig.enrageBoostDamage = Util.BXmlFloat(node, "enrageBoostDamage", 0f);
-		levelConfig.enrageDuration = Util.BXmlFloat(node, "enrageDuration", 0f);
-		levelConfig.enrageTargetHealthPercent = Util.BXmlFloat(node, "enrageTargetHealthPercent", 0f);
-		levelConfig.flightSpeed = Util.BXmlFloat(node, "flightSpeed", 0f);
-		levelConfig.forwardAttackParticle = Util.BXmlTagEnum(node, "forwardAttackParticle", TagEnum.NULL);
-		levelConfig.forwardAttackParticleOffset = Util.BXmlFloat(node, "forwardAttackParticleOffset", 0f);
-		levelConfig.isConeAttack = Util.BXmlBool(node, "isConeAttack", false);
-		levelConfig.isHybrid = Util.BXmlBool(node, "isHybrid", false);
-		levelConfig.isMeleeAndRanged = Util.BXmlBool(node, "isMeleeAndRanged", false);
-		levelConfig.isMeleeRangeDescription = Util.BXmlBool(node, "isMeleeRangeDescription", false);
-		levelConfig.isMeleeUnit = Util.BXmlBool(node, "isMeleeUnit", false);
-		levelConfig.isTankGeneral = Util.BXmlBool(node, "isTankGeneral", false);
-		levelConfig.lockdownDelay = Util.BXmlFloat(node, "lockdownDelay", 0f);
-		levelConfig.lockdownDuration = Util.BXmlFloat(node, "lockdownDuration", 0f);
-		levelConfig.maxHeight = Util.BXmlFloat(node, "maxHeight", 0f);
-		levelConfig.maxNumUnitsDeployed = Util.BXmlInt(node, "maxNumUnitsDeployed", 0);
-		levelConfig.meleeAttackRadius = Util.BXmlFloat(node, "meleeAttackRadius", 0f);
-		levelConfig.meleeAttackSpeed = Util.BXmlFloat(node, "meleeAttackSpeed", 0f);
-		levelConfig.meleeFlatDamageModifier = Util.BXmlFloat(node, "meleeFlatDamageModifier", 0f);
-		levelConfig.minHeight = Util.BXmlFloat(node, "minHeight", 0f);
-		levelConfig.minRange = Util.BXmlFloat(node, "minRange", 0f);
-		levelConfig.multiAttackCount = Util.BXmlInt(node, "multiAttackCount", 0);
-		levelConfig.multiAttackDelay = Util.BXmlFloat(node, "multiAttackDelay", 0f);
-		levelConfig.multiAttackRadius = Util.BXmlFloat(node, "multiAttackRadius", 0f);
-		levelConfig.numberOfBurstAttacks = Util.BXmlInt(node, "numberOfBurstAttacks", 0);
-		levelConfig.burstOnAttackCount = Util.BXmlInt(node, "burstOnAttackCount", 0);
-		levelConfig.persistentAttackRadius = Util.BXmlInt(node, "persistentAttackRadius", 0);
-		levelConfig.preferredDamageBonusModifierOnDefense = Util.BXmlFloat(node, "preferredDamageBonusModifierOnDefense", 1f);
-		levelConfig.preferredTarget = Util.BXmlTagEnum(node, "preferredTarget", TagEnum.NULL);
-		levelConfig.preferredTargetAttackRange = Util.BXmlFloat(node, "preferredTargetAttackRange", 0f);
-		levelConfig.preferredTargetOnDefense = Util.BXmlTagEnum(node, "preferredTargetOnDefense", TagEnum.NULL);
-		levelConfig.projectileAnimation = Util.BXmlTagEnum(node, "projectileAnimation", TagEnum.NULL);
-		levelConfig.projectileAnimationHeightOffset = Util.BXmlFloat(node, "projectileAnimationHeightOffset", 0f);
-		levelConfig.projectileHitAnimation = Util.BXmlTagEnum(node, "projectileHitAnimation", TagEnum.NULL);
-		levelConfig.rangedAttackRadius = Util.BXmlFloat(node, "rangedAttackRadius", 0f);
-		levelConfig.rangedAttackSpeed = Util.BXmlFloat(node, "rangedAttackSpeed", 0f);
-		levelConfig.rangedAttackTarget = Util.BXmlTagEnum(node, "rangedAttackTarget", TagEnum.NULL);
-		levelConfig.rangedFlatDamageModifier = Util.BXmlFloat(node, "rangedFlatDamageModifier", 0f);
-		levelConfig.spellLevel = Util.BXmlInt(node, "spellLevel", 0);
-		levelConfig.splashRadius = Util.BXmlFloat(node, "splashRadius", 0f);
-		levelConfig.strafingDistance = Util.BXmlInt(node, "strafingDistance", 0);
-		levelConfig.strafingRuns = Util.BXmlInt(node, "strafingRuns", 0);
-		levelConfig.superPreferredTarget = Util.BXmlTagEnum(node, "superPreferredTarget", TagEnum.NULL);
-		levelConfig.superPreferredTargetAttackRange = Util.BXmlFloat(node, "superPreferredTargetAttackRange", 0f);
-		levelConfig.suppressionDamage = Util.BXmlFloat(node, "suppressionDamage", 0f);
-		levelConfig.suppressionDuration = Util.BXmlFloat(node, "suppressionDuration", 0f);
-		levelConfig.suppressionSpeed = Util.BXmlFloat(node, "suppressionSpeed", 0f);
-		levelConfig.turningSpeed = Util.BXmlFloat(node, "turningSpeed", 0f);
+		levelConfig.animateEachBurstAttack = Util.BXmlBool(node, "animateEachBurstAttack", defaults.animateEachBurstAttack);
+		levelConfig.attackRadius = Util.BXmlFloat(node, "attackRadius", defaults.attackRadius);
+		levelConfig.attackSpeed = Util.BXmlFloat(node, "attackSpeed", defaults.attackSpeed);
+		levelConfig.bombingDistance = Util.BXmlInt(node, "bombingDistance", defaults.bombingDistance);
+		levelConfig.bombingRuns = Util.BXmlInt(node, "bombingRuns", defaults.bombingRuns);
+		levelConfig.buildingSuppression = Util.BXmlInt(node, "buildingSuppression", defaults.buildingSuppression);
+		levelConfig.buildingSuppressionDuration = Util.BXmlDouble(node, "buildingSuppressionDuration", defaults.buildingSuppressionDuration);
+		levelConfig.burstAttackCooldown = Util.BXmlFloat(node, "burstAttackCooldown", defaults.burstAttackCooldown);
+		levelConfig.canTargetAirHoverUnits = Util.BXmlBool(node, "canTargetAirHoverUnits", defaults.canTargetAirHoverUnits);
+		levelConfig.castOnAttackCount = Util.BXmlInt(node, "castOnAttackCount", defaults.castOnAttackCount);
+		levelConfig.castOnAttackForwardAttackParticle = Util.BXmlTagEnum(node, "castOnAttackForwardAttackParticle", defaults.castOnAttackForwardAttackParticle);
+		levelConfig.castOnAttackForwardAttackParticleHeightOffset = Util.BXmlFloat(node, "castOnAttackForwardAttackParticleHeightOffset", defaults.castOnAttackForwardAttackParticleHeightOffset);
+		levelConfig.castOnAttackProjectileAnimation = Util.BXmlTagEnum(node, "castOnAttackProjectileAnimation", defaults.castOnAttackProjectileAnimation);
+		levelConfig.castOnDeathSpell = Util.BXmlTagEnum(node, "castOnDeathSpell", defaults.castOnDeathSpell);
+		levelConfig.castOnDeathSpellLevel = Util.BXmlInt(node, "castOnDeathSpellLevel", defaults.castOnDeathSpellLevel);
+		levelConfig.castSpell = Util.BXmlTagEnum(node, "castSpell", defaults.castSpell);
+		levelConfig.damageBonusModifier = Util.BXmlFloat(node, "damageBonusModifier", defaults.damageBonusModifier);
+		levelConfig.damageBonusTarget = Util.BXmlTagEnum(node, "damageBonusTarget", defaults.damageBonusTarget);
+		levelConfig.damageDelay = Util.BXmlFloat(node, "damageDelay", defaults.damageDelay);
+		levelConfig.deployScanRadius = Util.BXmlInt(node, "deployScanRadius", defaults.deployScanRadius);
+		levelConfig.deployedUnitLevel = Util.BXmlInt(node, "deployedUnitLevel", defaults.deployedUnitLevel);
+		levelConfig.deployedUnitName = Util.BXmlTagEnum(node, "deployedUnitName", defaults.deployedUnitName);
+		levelConfig.disarmDelay = Util.BXmlFloat(node, "disarmDelay", defaults.disarmDelay);
+		levelConfig.doesKnockback = Util.BXmlBool(node, "doesKnockback", defaults.doesKnockback);
+		levelConfig.doesMeleeBuildings = Util.BXmlBool(node, "doesMeleeBuildings", defaults.doesMeleeBuildings);
+		levelConfig.enrageBoostAttackSpeed = Util.BXmlFloat(node, "enrageBoostAttackSpeed", defaults.enrageBoostAttackSpeed);
+		levelConfig.enrageBoostDamage = Util.BXmlFloat(node, "enrageBoostDamage", defaults.enrageBoostDamage);
+		levelConfig.enrageDuration = Util.BXmlFloat(node, "enrageDuration", defaults.enrageDuration);
+		levelConfig.enrageTargetHealthPercent = Util.BXmlFloat(node, "enrageTargetHealthPercent", defaults.enrageTargetHealthPercent);
+		levelConfig.flightSpeed = Util.BXmlFloat(node, "flightSpeed", defaults.flightSpeed);
+		levelConfig.forwardAttackParticle = Util.BXmlTagEnum(node, "forwardAttackParticle", defaults.forwardAttackParticle);
+		levelConfig.forwardAttackParticleOffset = Util.BXmlFloat(node, "forwardAttackParticleOffset", defaults.forwardAttackParticleOffset);
+		levelConfig.isConeAttack = Util.BXmlBool(node, "isConeAttack", defaults.isConeAttack);
+		levelConfig.isHybrid = Util.BXmlBool(node, "isHybrid", defaults.isHybrid);
+		levelConfig.isMeleeAndRanged = Util.BXmlBool(node, "isMeleeAndRanged", defaults.isMeleeAndRanged);
+		levelConfig.isMeleeRangeDescription = Util.BXmlBool(node, "isMeleeRangeDescription", defaults.isMeleeRangeDescription);
+		levelConfig.isMeleeUnit = Util.BXmlBool(node, "isMeleeUnit", defaults.isMeleeUnit);
+		levelConfig.isTankGeneral = Util.BXmlBool(node, "isTankGeneral", defaults.isTankGeneral);
+		levelConfig.lockdownDelay = Util.BXmlFloat(node, "lockdownDelay", defaults.lockdownDelay);
+		levelConfig.lockdownDuration = Util.BXmlFloat(node, "lockdownDuration", defaults.lockdownDuration);
+		levelConfig.maxHeight = Util.BXmlFloat(node, "maxHeight", defaults.maxHeight);
+		levelConfig.maxNumUnitsDeployed = Util.BXmlInt(node, "maxNumUnitsDeployed", defaults.maxNumUnitsDeployed);
+		levelConfig.meleeAttackRadius = Util.BXmlFloat(node, "meleeAttackRadius", defaults.meleeAttackRadius);
+		levelConfig.meleeAttackSpeed = Util.BXmlFloat(node, "meleeAttackSpeed", defaults.meleeAttackSpeed);
+		levelConfig.meleeFlatDamageModifier = Util.BXmlFloat(node, "meleeFlatDamageModifier", defaults.meleeFlatDamageModifier);
+		levelConfig.minHeight = Util.BXmlFloat(node, "minHeight", defaults.minHeight);
+		levelConfig.minRange = Util.BXmlFloat(node, "minRange", defaults.minRange);
+		levelConfig.multiAttackCount = Util.BXmlInt(node, "multiAttackCount", defaults.multiAttackCount);
+		levelConfig.multiAttackDelay = Util.BXmlFloat(node, "multiAttackDelay", defaults.multiAttackDelay);
+		levelConfig.multiAttackRadius = Util.BXmlFloat(node, "multiAttackRadius", defaults.multiAttackRadius);
+		levelConfig.numberOfBurstAttacks = Util.BXmlInt(node, "numberOfBurstAttacks", defaults.numberOfBurstAttacks);
+		levelConfig.burstOnAttackCount = Util.BXmlInt(node, "burstOnAttackCount", defaults.burstOnAttackCount);
+		levelConfig.persistentAttackRadius = Util.BXmlInt(node, "persistentAttackRadius", defaults.persistentAttackRadius);
+		levelConfig.preferredDamageBonusModifierOnDefense = Util.BXmlFloat(node, "preferredDamageBonusModifierOnDefense", defaults.preferredDamageBonusModifierOnDefense);
+		levelConfig.preferredTarget = Util.BXmlTagEnum(node, "preferredTarget", defaults.preferredTarget);
+		levelConfig.preferredTargetAttackRange = Util.BXmlFloat(node, "preferredTargetAttackRange", defaults.preferredTargetAttackRange);
+		levelConfig.preferredTargetOnDefense = Util.BXmlTagEnum(node, "preferredTargetOnDefense", defaults.preferredTargetOnDefense);
+		levelConfig.projectileAnimation = Util.BXmlTagEnum(node, "projectileAnimation", defaults.projectileAnimation);
+		levelConfig.projectileAnimationHeightOffset = Util.BXmlFloat(node, "projectileAnimationHeightOffset", defaults.projectileAnimationHeightOffset);
+		levelConfig.projectileHitAnimation = Util.BXmlTagEnum(node, "projectileHitAnimation", defaults.projectileHitAnimation);
+		levelConfig.rangedAttackRadius = Util.BXmlFloat(node, "rangedAttackRadius", defaults.rangedAttackRadius);
+		levelConfig.rangedAttackSpeed = Util.BXmlFloat(node, "rangedAttackSpeed", defaults.rangedAttackSpeed);
+		levelConfig.rangedAttackTarget = Util.BXmlTagEnum(node, "rangedAttackTarget", defaults.rangedAttackTarget);
+		levelConfig.rangedFlatDamageModifier = Util.BXmlFloat(node, "rangedFlatDamageModifier", defaults.rangedFlatDamageModifier);
+		levelConfig.spellLevel = Util.BXmlInt(node, "spellLevel", defaults.spellLevel);
+		levelConfig.splashRadius = Util.BXmlFloat(node, "splashRadius", defaults.splashRadius);
+		levelConfig.strafingDistance = Util.BXmlInt(node, "strafingDistance", defaults.strafingDistance);
+		levelConfig.strafingRuns = Util.BXmlInt(node, "strafingRuns", defaults.strafingRuns);
+		levelConfig.superPreferredTarget = Util.BXmlTagEnum(node, "superPreferredTarget", defaults.superPreferredTarget);
+		levelConfig.superPreferredTargetAttackRange = Util.BXmlFloat(node, "superPreferredTargetAttackRange", defaults.superPreferredTargetAttackRange);
+		levelConfig.suppressionDamage = Util.BXmlFloat(node, "suppressionDamage", defaults.suppressionDamage);
+		levelConfig.suppressionDuration = Util.BXmlFloat(node, "suppressionDuration", defaults.suppressionDuration);
+		levelConfig.suppressionSpeed = Util.BXmlFloat(node, "suppressionSpeed", defaults.suppressionSpeed);
+		levelConfig.turningSpeed = Util.BXmlFloat(node, "turningSpeed", defaults.turningSpeed);
 		levelConfig.additionalInfoWin = Util.BXmlTagEnum(node, "additionalInfoWin", TagEnum.NULL);
 		levelConfig.buildCostAmount = Util.BXmlInt(node, "buildCostAmount", 0);
 		// A level that gives buildCostAmount but no buildCostType is costed in TagEnum.FOOD;
@@ -397,38 +445,36 @@
 		levelConfig.originalResearchCostAmount = Util.BXmlInt(node, "originalResearchCostAmount", 0);
 		levelConfig.researchCostType = Util.BXmlTagEnum(node, "researchCostType", TagEnum.FOOD);
 		levelConfig.researchTime = Util.BXmlDouble(node, "researchTime", 0.0);
-		levelConfig.damage = Util.BXmlFloat(node, "damage", 0f);
-		levelConfig.maxHealth = Util.BXmlInt(node, "maxHealth", 0);
-		// moveSpeed, defenseMoveSpeedMultiplier and infoWinDpsMultiply all default to 1.
-		levelConfig.moveSpeed = Util.BXmlFloat(node, "moveSpeed", 1f);
-		levelConfig.defenseMoveSpeedMultiplier = Util.BXmlFloat(node, "defenseMoveSpeedMultiplier", 1f);
+		levelConfig.damage = Util.BXmlFloat(node, "damage", defaults.damage);
+		levelConfig.maxHealth = Util.BXmlInt(node, "maxHealth", defaults.maxHealth);
+		levelConfig.moveSpeed = Util.BXmlFloat(node, "moveSpeed", defaults.moveSpeed);
+		levelConfig.defenseMoveSpeedMultiplier = Util.BXmlFloat(node, "defenseMoveSpeedMultiplier", defaults.defenseMoveSpeedMultiplier);
+		// Never inherited: these two describe how a node's own two attacks relate.
 		levelConfig.dualAttackType = Util.BXmlTagEnum(node, "dualAttackType", TagEnum.NULL);
 		levelConfig.dualTargetOnly = Util.BXmlTagEnum(node, "dualTargetOnly", TagEnum.NULL);
-		levelConfig.hasCastOnAttackVariants = Util.BXmlBool(node, "hasCastOnAttackVariants", false);
-		levelConfig.infoWinDpsMultiply = Util.BXmlFloat(node, "infoWinDpsMultiply", 1f);
-		levelConfig.numUnitsDeployedPerUse = Util.BXmlInt(node, "numUnitsDeployedPerUse", 0);
+		levelConfig.hasCastOnAttackVariants = Util.BXmlBool(node, "hasCastOnAttackVariants", defaults.hasCastOnAttackVariants);
+		levelConfig.infoWinDpsMultiply = Util.BXmlFloat(node, "infoWinDpsMultiply", defaults.infoWinDpsMultiply);
+		levelConfig.numUnitsDeployedPerUse = Util.BXmlInt(node, "numUnitsDeployedPerUse", defaults.numUnitsDeployedPerUse);
 		levelConfig.onDeathInfoWin = Util.BXmlString(node, "onDeathInfoWin", null);
 		// Defaults to 1, while mercValue and threatValue default to 0.
 		levelConfig.popValue = Util.BXmlInt(node, "popValue", 1);
 		levelConfig.mercValue = Util.BXmlInt(node, "mercValue", 0);
 		levelConfig.threatValue = Util.BXmlInt(node, "threatValue", 0);
-		levelConfig.stealth = Util.BXmlBool(node, "stealth", false);
-		levelConfig.deployCountUndetectable = Util.BXmlInt(node, "deployCountUndetectable", 0);
-		levelConfig.troopAuraTargetsOnOffense = Util.BXmlTagEnum(node, "troopAuraTargetsOnOffense", TagEnum.NULL);
-		levelConfig.troopAuraTargetsOnDefense = Util.BXmlTagEnum(node, "troopAuraTargetsOnDefense", TagEnum.NULL);
-		levelConfig.auraRadius = Util.BXmlFloat(node, "auraRadius", 0f);
-		levelConfig.auraDelay = Util.BXmlFloat(node, "auraDelay", 0f);
-		levelConfig.auraDuration = Util.BXmlFloat(node, "auraDuration", 0f);
-		levelConfig.auraHealAmountFlat = Util.BXmlFloat(node, "auraHealAmountFlat", 0f);
-		levelConfig.auraBuffAmountPercentage = Util.BXmlFloat(node, "auraBuffAmountPercentage", 0f);
-		// The default is TagEnum.troop_aura_type_none, not TagEnum.NULL as for the other tag
-		// fields.
-		levelConfig.auraEffectType = Util.BXmlTagEnum(node, "auraEffectType", TagEnum.troop_aura_type_none);
-		levelConfig.auraParticleType = Util.BXmlString(node, "auraParticleType", null);
-		levelConfig.firstDeployInSeconds = Util.BXmlFloat(node, "firstDeployInSeconds", 0f);
-		levelConfig.deployCooldownInSeconds = Util.BXmlFloat(node, "deployCooldownInSeconds", 0f);
-		levelConfig.flatDamageBonus = Util.BXmlInt(node, "flatDamageBonus", 0);
-		levelConfig.flatHPBonus = Util.BXmlInt(node, "flatHPBonus", 0);
+		levelConfig.stealth = Util.BXmlBool(node, "stealth", defaults.stealth);
+		levelConfig.deployCountUndetectable = Util.BXmlInt(node, "deployCountUndetectable", defaults.deployCountUndetectable);
+		levelConfig.troopAuraTargetsOnOffense = Util.BXmlTagEnum(node, "troopAuraTargetsOnOffense", defaults.troopAuraTargetsOnOffense);
+		levelConfig.troopAuraTargetsOnDefense = Util.BXmlTagEnum(node, "troopAuraTargetsOnDefense", defaults.troopAuraTargetsOnDefense);
+		levelConfig.auraRadius = Util.BXmlFloat(node, "auraRadius", defaults.auraRadius);
+		levelConfig.auraDelay = Util.BXmlFloat(node, "auraDelay", defaults.auraDelay);
+		levelConfig.auraDuration = Util.BXmlFloat(node, "auraDuration", defaults.auraDuration);
+		levelConfig.auraHealAmountFlat = Util.BXmlFloat(node, "auraHealAmountFlat", defaults.auraHealAmountFlat);
+		levelConfig.auraBuffAmountPercentage = Util.BXmlFloat(node, "auraBuffAmountPercentage", defaults.auraBuffAmountPercentage);
+		levelConfig.auraEffectType = Util.BXmlTagEnum(node, "auraEffectType", defaults.auraEffectType);
+		levelConfig.auraParticleType = Util.BXmlString(node, "auraParticleType", defaults.auraParticleType);
+		levelConfig.firstDeployInSeconds = Util.BXmlFloat(node, "firstDeployInSeconds", defaults.firstDeployInSeconds);
+		levelConfig.deployCooldownInSeconds = Util.BXmlFloat(node, "deployCooldownInSeconds", defaults.deployCooldownInSeconds);
+		levelConfig.flatDamageBonus = Util.BXmlInt(node, "flatDamageBonus", defaults.flatDamageBonus);
+		levelConfig.flatHPBonus = Util.BXmlInt(node, "flatHPBonus", defaults.flatHPBonus);
 		// Created before the loop, so a level always ends up with a list, which may be empty.
 		levelConfig.generalDefenders = new System.Collections.Generic.List<GeneralDefenderData>();
 		foreach (BXmlNode child in node.FindChildren("generalDefender"))
@@ -452,8 +498,11 @@
 		if (dualAttackNode.IsValid)
 		{
 			// The recursive call parses the child in full, so a dualAttack can hold its own
-			// generalDefender list and its own dualAttack child.
-			levelConfig.dualAttack = GetByXml(dualAttackNode);
+			// generalDefender list and its own dualAttack child. With inheritAttackStats, the
+			// stats it leaves out come from this level, which is complete by now. The attribute
+			// is only looked at here, so it has no effect on an ordinary level node.
+			bool inheritAttackStats = Util.BXmlBool(dualAttackNode, "inheritAttackStats", false);
+			levelConfig.dualAttack = ReadXml(dualAttackNode, inheritAttackStats ? levelConfig : CreateDefaults());
 		}
 		return levelConfig;
 	}
